The cloud access networking settings already have sensible defaults for the relay server, port, SSL flag and timeout, but those values are buried in the property definitions and no other code can refer to them. Once a user has changed the connection, the IDE cannot tell that it differs from the standard one, nor go back to it, without repeating the values elsewhere. Make the four defaults readable, let a settings object say whether its connection is the standard one (ignoring host name case), and let it return to that, reporting whether anything needed writing. The enabled state, the channels and today's default values must stay as they are.

The class declares its settings as static property definitions, and four of them describe the connection to the relay: Server, Port, SslEnable and Timeout. Each passes a small delegate to DefineSimple that yields its effective default: a fixed host name, 23010, true and 30 seconds. Those literals live only inside the lambdas, so nothing outside the definitions can refer to them by name.

The argument before each delegate is no help either. It is null for Server, 0 for Port, false for SslEnable and default for Timeout, so it differs from what the delegate yields in every one of the four. Someone reading the definitions for a value to restore could easily pick the wrong one and write port 0. The value that matters is the delegate's, and that is the one to name.

The need shows up as soon as a user has edited the connection. A property grid command or a dialog that wants to offer a way back to the standard relay has to write four values through Set, and today it must carry its own copies of the host, the port, the flag and the duration. Copies like that drift apart silently when one side changes. The class that defines the defaults is the right owner for both the values and the operation.

I therefore give the four defaults public names at the top of the class and let the delegates return them. Host, port and SSL flag can be constants. TimeSpan cannot be one, so the timeout becomes a static readonly field. It has to stand above the property definitions, because static fields initialise in textual order. The delegate probably runs only when a value is requested, but with the field declared first it would be correct even if DefineSimple called it at once.

On top of that come two instance methods. HasDefaultConnection compares the four current values with the defaults, and ResetConnectionToDefaults writes the defaults back. Instance methods suit this better than static helpers taking a parameter, since the settings object is what the question is about. They go through the definitions' Get and Set, passing this, which is the same route CloudAccessHelpers takes when it moves the values to and from the cloudAccess XML element. The class still keeps no instance fields of its own.

One alternative is to clear the stored values so that the delegates take over again. That could be neater if the document framework offers it, but I would be relying on an operation I have not confirmed, whereas Set is already used on these very definitions. The cost is that the object then holds explicit values, so a later change of a default would not reach an object that had been reset. I accept that, because the XML writer puts scheme, host and port into the document from the effective values anyway.

Another alternative is to replace the whole parameters object with a fresh one. That would throw away too much: the enable flag and the channel list belong to the same object, and a user who wants the standard relay back does not want to lose the channels. So both methods deal only with the four connection settings, and their comments say that Enable and Channels are left out.

Take an object with the host plant-relay, port 4000, SSL off and a timeout of 5 seconds. Under the present lines, Get simply returns those values and there is no way to ask whether they are standard; going back means four Set calls with literals supplied by the caller. With the new members HasDefaultConnection returns false and ResetConnectionToDefaults returns true. Afterwards Port reads 23010, SslEnable reads true, Timeout reads 30 seconds and Server reads the default host. The XML writer would then choose tcps as the scheme and 30000 as the timeout in milliseconds.

Now take an object nobody has touched. Reading Port today probably yields 23010 through the delegate, and it will yield the same 23010 through the named constant. HasDefaultConnection then returns true, and ResetConnectionToDefaults returns false without calling Set at all. That matters because a write probably marks the solution as changed or creates an undo step, and a reset that has nothing to do should cause neither. The return value lets a command decide whether to refresh anything.

The host comparison deserves some care. Host names do not depend on case, and a user may type the default one with capitals, so an ordinal comparison ignoring case is the right test. The static string.Equals also copes with a null Server, which simply counts as not default. A consequence is that a differently cased default host with the other three values standard is left as typed. Port, flag and timeout are compared exactly; a timeout of 31 seconds or a switched-off SSL flag alone is enough to make the answer false, and the reset then writes all four.

Existing users should notice nothing. The names, types, flags and name strings of the definitions stay put, and the delegates yield equal values. The metadata class names the six definitions explicitly, so extra public members should not turn up there as settings. It is still worth checking that any scan for definitions goes by the attributes, which the new default members deliberately do not carry. The header comment describes the class as a set of definitions only, so it needs a sentence about the new abilities.

A test should pin down that a fresh object reports the default connection and that resetting it returns false. It should change each of the four settings in turn, expect false from the query, reset, and expect true both from the reset and from the query afterwards. One case should set Enable to true and store a channel sequence, then confirm that both survive a reset, and another should store the default host in capitals and expect it to count as standard. Comparing each default member with what a fresh object reads back guards against the two drifting apart.

@@ -3,7 +3,9 @@
  * enable flag, the channel list, the relay server host and port, an SSL flag and a timeout. The
  * class keeps no instance fields of its own. Values are read and written through these
  * definitions, as CloudAccessHelpers does when it writes them to the cloudAccess XML element and
- * reads them back. All six definitions share the same three flags.
+ * reads them back. All six definitions share the same three flags. The defaults of the four
+ * connection settings (server, port, SSL flag and timeout) are public members, and an instance
+ * can tell whether it holds them and go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel {
 
     public sealed class CloudAccessNetworkingParameters : Parameters {
+
+        /// <summary>
+        /// Relay server host that applies as long as no other one is set.
+        /// </summary>
+        public const string DefaultServer = "cloudaccess.relayhost.example";
+
+        /// <summary>
+        /// Relay server port that applies as long as no other one is set.
+        /// </summary>
+        public const ushort DefaultPort = 23010;
+
+        /// <summary>
+        /// SSL flag that applies as long as no other one is set.
+        /// </summary>
+        public const bool DefaultSslEnable = true;
+
+        /// <summary>
+        /// Timeout that applies as long as no other one is set. Keep it above the property
+        /// definitions, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
         
                                             
         /// <summary>
@@ -58,7 +81,7 @@
         public static readonly PropertyDefinitionBase<string> Server = PropertyDefinitions.DefineSimple<string>(
             "CloudAccessNetworkingParameters.Server",
             null,
-            _ => "cloudaccess.relayhost.example",
+            _ => DefaultServer,
             PropertyFlags.NonCopyable |
             PropertyFlags.LocalConfigurationDependent |
             PropertyFlags.HardwareTargetDependent);
@@ -71,7 +94,7 @@
         public static readonly PropertyDefinitionBase<ushort> Port = PropertyDefinitions.DefineSimple<ushort>(
             "CloudAccessNetworkingParameters.Port",
             0,
-            _ => 23010,
+            _ => DefaultPort,
             PropertyFlags.NonCopyable |
             PropertyFlags.LocalConfigurationDependent |
             PropertyFlags.HardwareTargetDependent);
@@ -85,7 +108,7 @@
         public static readonly PropertyDefinitionBase<bool> SslEnable = PropertyDefinitions.DefineSimple<bool>(
             "CloudAccessNetworkingParameters.SslEnabled",
             false,
-            _ => true,
+            _ => DefaultSslEnable,
             PropertyFlags.NonCopyable |
             PropertyFlags.LocalConfigurationDependent |
             PropertyFlags.HardwareTargetDependent);
@@ -99,10 +122,39 @@
         public static readonly PropertyDefinitionBase<TimeSpan> Timeout = PropertyDefinitions.DefineSimple<TimeSpan>(
             "CloudAccessNetworkingParameters.Timeout",
             default,
-            _ => TimeSpan.FromSeconds(30),
+            _ => DefaultTimeout,
             PropertyFlags.NonCopyable |
             PropertyFlags.LocalConfigurationDependent |
             PropertyFlags.HardwareTargetDependent);
 
+        /// <summary>
+        /// Tells whether server, port, SSL flag and timeout all equal their defaults. The case of
+        /// the host name does not matter. Enable and Channels are not looked at.
+        /// </summary>
+        /// <returns>true if the connection is the default one.</returns>
+        public bool HasDefaultConnection() {
+            return string.Equals(Server.Get(this), DefaultServer, StringComparison.OrdinalIgnoreCase)
+                && Port.Get(this) == DefaultPort
+                && SslEnable.Get(this) == DefaultSslEnable
+                && Timeout.Get(this) == DefaultTimeout;
+        }
+
+        /// <summary>
+        /// Sets server, port, SSL flag and timeout back to their defaults. Enable and Channels
+        /// keep their values. Nothing is written if the connection is the default one already.
+        /// </summary>
+        /// <returns>true if the settings were written, false if there was nothing to do.</returns>
+        public bool ResetConnectionToDefaults() {
+            if (HasDefaultConnection()) {
+                return false;
+            }
+
+            Server.Set(this, DefaultServer);
+            Port.Set(this, DefaultPort);
+            SslEnable.Set(this, DefaultSslEnable);
+            Timeout.Set(this, DefaultTimeout);
+            return true;
+        }
+
     }
 }
